When two files differ only a little but their changed middle part is large and contains no line that appears exactly once on each side (for example code made of repeated braces, blank lines and identical statements), the line comparison gives up on matching. It pairs every line side by side and marks the whole middle as changed, even lines that are identical on both sides. The comparison should still find the common lines in this case, using bounded memory, so that only the lines that really differ are highlighted and F7 steps through real changes.

Compare first strips the equal head and tail. It then either fills a full suffix table, when the product of the middle's two lengths is at most 1,000,000, or looks for anchor lines that occur exactly once in each half. When no anchor exists, that is when previous.Count is 0, or when depth exceeds 32, the loop `while (a < or || lp < wp) rows.Add(new DiffRow(a < or ? a++ : -1, lp < wp ? lp++ : -1, 3))` pairs the remaining lines purely by position. Nothing in that loop looks at the text, so identical lines come out as kind 3 and get painted as changes.

The Korean comment in that branch says its purpose is to keep files full of repeated blank lines and closing braces from falling into the slow table. Those same files are the ones most likely to have no unique common lines at all. Such a file then skips the table because it is too big, finds no anchors, and lands in blind pairing. The weakness is real and follows directly from the branch structure, not from some rare corner.

Here is a concrete case. P is 400 repetitions of "{", "  x;", "}", which is 1200 lines. The left side is "L", then P, then "L2". The right side is "R", then P with the "  x;" of one middle block removed, then "R2". The head loop stops at once because "L" and "R" differ, and the tail loop stops at once because "L2" and "R2" differ. So on stays 0 and the middle is 1202 by 1201 lines. Their product is 1,443,602, which is above the table limit.

Every line of P repeats, and L, L2, R and R2 each occur on one side only, so pairs is empty and previous.Count is 0. Today that case gives 1202 kind 3 rows, the last with -1 on its right side. After Describe that is 1202 changed rows, and F7 walks through all of them.

With the new lines the same input gives 1199 matched rows. The only unmatched lines are L, R, the one removed "  x;", L2 and R2. L and R come before every match, so they form one run that Describe zips into a single kind 3 row. The same holds for L2 and R2 at the end. The missing "  x;" must be the one in its own block, because removing any other line would give a different sequence. So it sits between matched neighbours as a lone kind 1 row. The result is three changed rows instead of 1202.

I considered simply raising the table limit, but the table is an int[n+1, m+1]. Its memory grows with the product of the two lengths, so a few thousand lines on each side already means tens or hundreds of megabytes. I also considered anchoring on the rarest lines instead of unique ones, for example by pairing the k-th occurrences. That still fails when every line is common and repeated, which is exactly the case here.

A greedy edit-distance walk would be fast for small differences. But its trace memory grows with the number of edits, and it would need its own bail-out anyway. The approach that fits best is the classic divide-and-conquer longest-common-subsequence search. It computes the same optimum as the table path and keeps only one row of lengths per direction.

The new local function Linear runs beside Region inside Compare. It first numbers the lines of the middle through an ordinal dictionary, so that the inner loops compare integers rather than strings. It then calls Half on the whole range. Half splits the left range at its midpoint. It computes forward[k], the subsequence length of the top half against the first k right lines, and backward[k], the length of the bottom half against the right lines from k on. It picks the cut k with the largest sum, using the smallest k on ties, and solves the top half before the bottom half. The rows therefore come out in display order, as Region requires. The recursion depth is about the base-two log of the left length, so the stack is no concern.

The base cases emit one-sided rows when either range is empty. When a single left line remains, Half finds its first occurrence with Array.IndexOf over the right range. It emits right-only rows before the match, then the match, then right-only rows after it, or a left-only row followed by the right-only rows when there is no match. Kinds 0, 1 and 2 mean the same here as in the table walk, and Describe regroups the unmatched runs just as before. So the ordering inside a run does not need to copy the table walk's rule that ties go left.

The forward and backward arrays are allocated once per Linear call and reused by every Half call. That is safe because each call reads them only to choose its cut, before it recurses. In the forward sweep, diagonal must hold the previous row's value at k-1. It starts at forward[0], which is 0, and is then taken from the old value saved as above. The backward sweep mirrors this from the right end, where backward[width] is 0. Both arrays are cleared over width+1 entries before each sweep.

Time is still proportional to the product of the lengths, about twice that product in cell updates, so the pass needs a bound too. I keep the old side-by-side pairing only for middles whose product exceeds 100,000,000. At that size the search would take noticeably long even on integers. Below it the search costs well under a second of integer work, and Compare already runs on a background task. Kind 3 rows from Region therefore still exist, but only in that extreme case. I update the comment on Region that explains kind 3, the comment above the fallback, and the file header that says the middle is filled in one of two ways.

The depth > 32 case also goes through the new search, so a deep gap now gets an exact alignment instead of positional pairing. Everything else keeps its exact path: the head and tail, the one-sided shortcuts, the small-table walk and the anchor recursion. The existing expectations, such as ["x", "y", "end"] against ["z", "end"] giving (0,0,3), (1,-1,1), (2,1,0), all go through the table path and do not change. CompareForm needs nothing new. It already marks rows by kind, so fewer kind-nonzero rows mean fewer markers, a smaller count in the toolbar label and a shorter F7 cycle.

A test should build the example above. It should check that Compare returns 1202 rows, that exactly three have a nonzero kind, and that every kind 0 row pairs equal text with both indexes strictly increasing. A second case should use a middle above the table limit with no unique lines at all, such as two sides made only of "}" and "" in different counts. Its matched row count should equal the true subsequence length.

@@ -1,9 +1,11 @@
 /*
  * Aligns two arrays of lines into rows for a side-by-side view and displays them. Compare matches
- * a common head and tail, then fills the middle in one of two ways: a full common-subsequence
+ * a common head and tail, then fills the middle in one of two main ways: a full common-subsequence
  * table when the middle is small, or lines that occur once on each side as anchors, with recursion
- * between them. Describe then regroups each run of unmatched rows so left and right lines share
- * rows. CompareForm loads those rows into two read-only editors, one editor line per row, marks
+ * between them. A large middle without usable anchors is still searched for its common lines by a
+ * pass that keeps only two table rows in memory. Describe then regroups each run of unmatched rows
+ * so left and right lines share rows. CompareForm loads those rows into two read-only editors, one
+ * editor line per row, marks
  * the changed rows, keeps both panes scrolled together and steps through changes with F7.
  */
 namespace LitePad;
@@ -22,7 +24,8 @@
 
         // Handles the half-open ranges left[a..aEnd) and right[lp..bEnd). Kind 0 pairs equal
         // lines, kind 1 has only a left line and kind 2 has only a right line. Kind 3 marks rows
-        // that fallback pairing produced.
+        // that fallback pairing produced, which happens only for a middle too large even for the
+        // two-row search.
         void Region(int a, int aEnd, int lp, int bEnd, int depth)
         {
             while (a < aEnd && lp < bEnd && left[a] == right[lp]) rows.Add(new DiffRow(a++, lp++, 0));
@@ -84,10 +87,15 @@
                     before[i] = lo > 0 ? previous[lo - 1] : -1;
                     if (lo == previous.Count) previous.Add(i); else previous[lo] = i;
                 }
-                // With no anchors, or once recursion is too deep, the remaining lines are paired
-                // off side by side as kind 3, with -1 on the side that has run out.
+                // With no anchors, or once recursion is too deep, the middle is still searched for
+                // its longest common subsequence, keeping only two rows of lengths. Only a middle
+                // too large even for that search is paired off side by side as kind 3, with -1 on
+                // the side that has run out.
                 if (previous.Count == 0 || depth > 32)
-                    while (a < or || lp < wp) rows.Add(new DiffRow(a < or ? a++ : -1, lp < wp ? lp++ : -1, 3));
+                {
+                    if ((long)(or - a) * (wp - lp) <= 100_000_000) Linear(a, or, lp, wp);
+                    else while (a < or || lp < wp) rows.Add(new DiffRow(a < or ? a++ : -1, lp < wp ? lp++ : -1, 3));
+                }
                 else
                 {
                     List<(int L, int R)> chosen = [];
@@ -110,6 +118,77 @@
             // The tail that was counted at the start is emitted last, pairing the final lines of
             // both ranges.
             for (int i = 0; i < on; i++) rows.Add(new DiffRow(or + i, wp + i, 0));
+        }
+
+        // Finds the longest common subsequence of left[a..aEnd) and right[lp..bEnd) while keeping
+        // only one row of lengths per direction. Lines are numbered first so that the inner loops
+        // compare integers instead of strings.
+        void Linear(int a, int aEnd, int lp, int bEnd)
+        {
+            Dictionary<string, int> ids = new(StringComparer.Ordinal);
+            int[] x = new int[aEnd - a], y = new int[bEnd - lp];
+            for (int i = 0; i < x.Length; i++) x[i] = Id(left[a + i]);
+            for (int j = 0; j < y.Length; j++) y[j] = Id(right[lp + j]);
+            int[] forward = new int[y.Length + 1], backward = new int[y.Length + 1];
+            Half(0, x.Length, 0, y.Length);
+
+            int Id(string line)
+            {
+                if (!ids.TryGetValue(line, out int id)) ids[line] = id = ids.Count;
+                return id;
+            }
+
+            // Splits x[i0..i1) at its middle, picks the cut in y[j0..j1) where the best
+            // subsequence passes from the upper half to the lower half, then solves both halves.
+            // Rows stay in order because the upper half is finished before the lower half starts.
+            void Half(int i0, int i1, int j0, int j1)
+            {
+                if (i0 == i1) { while (j0 < j1) rows.Add(new DiffRow(-1, lp + j0++, 2)); return; }
+                if (j0 == j1) { while (i0 < i1) rows.Add(new DiffRow(a + i0++, -1, 1)); return; }
+                if (i1 - i0 == 1)
+                {
+                    int hit = Array.IndexOf(y, x[i0], j0, j1 - j0);
+                    if (hit < 0)
+                    {
+                        rows.Add(new DiffRow(a + i0, -1, 1));
+                        while (j0 < j1) rows.Add(new DiffRow(-1, lp + j0++, 2));
+                        return;
+                    }
+                    while (j0 < hit) rows.Add(new DiffRow(-1, lp + j0++, 2));
+                    rows.Add(new DiffRow(a + i0, lp + hit, 0));
+                    for (int j = hit + 1; j < j1; j++) rows.Add(new DiffRow(-1, lp + j, 2));
+                    return;
+                }
+                int mid = (i0 + i1) / 2, width = j1 - j0;
+                // forward[k] is the subsequence length of x[i0..mid) against y[j0..j0+k).
+                Array.Clear(forward, 0, width + 1);
+                for (int i = i0; i < mid; i++)
+                {
+                    int diagonal = 0;
+                    for (int k = 1; k <= width; k++)
+                    {
+                        int above = forward[k];
+                        forward[k] = x[i] == y[j0 + k - 1] ? diagonal + 1 : Math.Max(above, forward[k - 1]);
+                        diagonal = above;
+                    }
+                }
+                // backward[k] is the subsequence length of x[mid..i1) against y[j0+k..j1).
+                Array.Clear(backward, 0, width + 1);
+                for (int i = i1 - 1; i >= mid; i--)
+                {
+                    int diagonal = 0;
+                    for (int k = width - 1; k >= 0; k--)
+                    {
+                        int below = backward[k];
+                        backward[k] = x[i] == y[j0 + k] ? diagonal + 1 : Math.Max(below, backward[k + 1]);
+                        diagonal = below;
+                    }
+                }
+                int cut = 0;
+                for (int k = 1; k <= width; k++) if (forward[k] + backward[k] > forward[cut] + backward[cut]) cut = k;
+                Half(i0, mid, j0, j0 + cut);
+                Half(mid, i1, j0 + cut, j1);
+            }
         }
 
     }
